While a dragon ability is being researched, the info form keeps the progress position and seconds left it captured when the research was first seen running. If the remaining time then changes while research continues, for instance because a time boost shortens it, those two values stay as they were and the progress display is wrong. They should follow such a change without the form being reopened.

SetProgress calls ResetProgress only when InProgress.Set returns true, which means only when research starts or stops from the form's point of view. ResetProgress is where StartValue and LeftTime are captured, so both describe the moment research was first seen running. That is enough while the clock runs down evenly, because a view can probably animate from that starting point. It fails when the remaining time jumps and research is still running: isInProgress is true before and after, Set reports no change, and the captured pair is never taken again.

Take a research of 6000 seconds opened at Progress 40 with 3600 seconds left. StartValue becomes 0.4 and LeftTime 3600. Ten minutes later 3000 seconds remain, and a half-hour boost brings that to 1200, with Progress presumably at 80. Under the present lines the pair stays at 0.4 and 3600. With the new check, the recorded finish is 3600 seconds after opening and the current one is 600 plus 1200, so 1800. The 1800 second difference triggers a reset, which gives 0.8 and 1200. Without a boost, the same moment yields 600 plus 3000, which matches the recorded finish, so nothing is captured again.

The simplest alternative is to call ResetProgress on every pass, but that would rewrite the starting point constantly and probably restart whatever animation is bound to it. Comparing LeftTime with its captured value does not work either, since the remaining time shrinks all the time. The expected finish moment is what stays constant during an undisturbed research, so I record it next to LeftTime and compare against that. It also means I do not depend on which command or event caused the jump.

The finish moment is derived from DateTime.UtcNow, so small differences between passes are normal, and the remaining time may be rounded to whole seconds. A tolerance of two seconds absorbs that, at the price of ignoring a shift that small. If the device clock is changed, the worst outcome is one extra capture of correct values. If LeftTime is unknown, the check does nothing; if nothing was recorded because a value was missing at the start, it tries again as soon as LeftTime is known. An overdue research whose remaining time sits at zero may be captured again every few seconds, probably with identical values. InProgress.Set has to run before the check and on every pass, so I keep its result in a local.

A test should open the form on a running research, shorten the remaining time without finishing it, refresh, and expect LeftTime and StartValue to match the new state. A second case should let a few seconds pass with no boost and expect both to keep their captured values. It still has to be checked that the view reacts to these two properties changing while InProgress stays true.

@@ -105,6 +105,15 @@
 		/// with the live state.
 		/// </summary>
 		private bool _isOnNormalize;
+		/// <summary>
+		/// Holds the finish moment expected when ResetProgress captured LeftTime, or null when the
+		/// times were unknown. It stays constant while the research runs undisturbed.
+		/// </summary>
+		private DateTime? _progressFinishTime;
+		/// <summary>
+		/// Absorbs rounding of the time left and the delay between refreshes.
+		/// </summary>
+		private static readonly TimeSpan FinishTimeTolerance = TimeSpan.FromSeconds(2);
 
 		public class State
 		{
@@ -331,10 +340,12 @@
 		{
 			var ability = user.Dragon.GetAbility(CurrentState.TypeId);
 			bool isInProgress = ability != null && ability.ConstructionInfo.IsInProgress;
-			// ResetProgress runs only when Set returns true. OnEnabled clears InProgress first, so
+			// Set returns true when research starts or stops. OnEnabled clears InProgress first, so
 			// a research already running when the form is enabled moves it from false to true
-			// again.
-			if (InProgress.Set(isInProgress))
+			// again. A time boost can also shorten a research that keeps running, and then the
+			// captured progress is out of date although InProgress has not changed.
+			bool isStateChanged = InProgress.Set(isInProgress);
+			if (isStateChanged || (isInProgress && IsFinishTimeMoved(ability)))
 				ResetProgress(user);
 
 			ShowCancel.Set(user.Shop.GetCancelTimeLeftSeconds(ability).HasValue);
@@ -357,12 +368,25 @@
 				// Progress is a percentage, so 40 becomes 0.4.
 				StartValue.Set(ability.ConstructionInfo.Progress.Value / 100f);
 				LeftTime.Set((float)ability.ConstructionInfo.LeftTime.Value.TotalSeconds);
+				_progressFinishTime = DateTime.UtcNow + ability.ConstructionInfo.LeftTime.Value;
 			}
 			else
 			{
 				StartValue.Set(0);
 				LeftTime.Set(0);
-			}
+				_progressFinishTime = null;
+			}
+		}
+
+		private bool IsFinishTimeMoved(Ability ability)
+		{
+			if (!ability.ConstructionInfo.LeftTime.HasValue)
+				return false;
+			if (!_progressFinishTime.HasValue)
+				return true;
+
+			DateTime finishTime = DateTime.UtcNow + ability.ConstructionInfo.LeftTime.Value;
+			return (finishTime - _progressFinishTime.Value).Duration() > FinishTimeTolerance;
 		}
 		
 		private void CloseForm()
